The settings file can only be read or written, never trimmed. A key cannot be removed. Callers that want to clear a value write an empty string, which leaves an empty element behind. ReadData then reports success with "" rather than "not found", so a caller that falls back to a default when a read fails never gets that default after such a clear.

A caller should be able to remove a single key. A section left with nothing in it should go too. Removing a key that is already gone, or a file that does not exist yet, should count as success and should not create or rewrite the file.

Today the class offers ReadData and WriteData over a file shaped like CONFIG/SECTION/KEY. WriteData always leaves an element behind. It finds or creates the section, finds or creates the key, and sets InnerText from Convert.ToString(oValue). Writing an empty value therefore produces an empty key element, not an absent one.

ReadData treats an empty element as a hit. SelectSingleNode finds the node, sValue becomes InnerText, and it returns 1. The "not found" branch only runs when the node is missing. The program reads with a pattern that returns a default whenever ReadData does not give 1, and it clears cache entries by writing "" to keys such as DOC_WS_VIEW/FILE_ID. Take a file holding CONFIG/DOC_WS_VIEW/FILE_ID with text 42. After that clear, a read of DOC_WS_VIEW/FILE_ID returns 1 with sValue "", and the default is never used. Under the new behaviour, removing that key leaves the file with just an empty CONFIG root. The same read then returns -1 with sErr "DOC_WS_VIEW/FILE_ID not found", and the default applies.

I could change WriteData so that an empty or null value removes the key. That would quietly change what current callers get: code that writes "" and then reads expects 1 with "". A separate DeleteData method is the cleaner fit. It follows the file's own conventions: the section, key and file arguments, a ref sErr, the 1/-1 result, the LocalPath call, and the catch that turns any exception into -1 with the message.

For the semantics, removal is idempotent. If the file does not exist, the key is already absent, so DeleteData returns 1 without touching disk. It must not create the folder or an empty CONFIG file the way WriteData would. The same holds when the section or the key is missing: return 1 and skip saving, so an untouched file is not rewritten. I use the null-conditional on DocumentElement, as ReadData does, though a file without a root element already throws in Load and comes back as -1.

Once the key is gone, I drop the section if it has no element children left, checked with SelectSingleNode("*"). Otherwise repeated clears would leave a trail of empty section elements. The root element always stays, so the file remains loadable and WriteData can find or append sections under it later. A section that keeps only a comment or stray text counts as empty and goes with it. I accept that, since the file is machine-managed.

One edge case comes from sKey being an XPath step, just as in the other two methods. A key like "A/B" selects a grandchild of the section, so calling RemoveChild on the section would throw, because the node is not its direct child. Removing through oNode.ParentNode avoids that. In that case the section still holds "A", so it is kept. The section itself is removed through its ParentNode, which is the root. An invalid XPath name throws inside SelectSingleNode and comes back as -1, just as in ReadData.

The header comment says "Both methods pass the path through LocalPath", and that becomes false once a third method exists. I update it and describe DeleteData there. The class summary also gains the not-found-counts-as-removed rule next to the existing note about WriteData creating the file. ReadData and WriteData themselves stay as they are, so every existing call keeps its results.

A test should pin down several cases:
- Deleting the only key of a section removes both, and a following ReadData returns -1 with the "not found" message.
- Deleting one of two keys keeps the section and the sibling key.
- Deleting against a missing file returns 1 and the file still does not exist afterwards.
- Deleting a missing key returns 1 and leaves the file's last-write time unchanged.
- A key written with a backslash path deletes correctly on a non-Windows system, through LocalPath.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes one value of an XML settings file, found by the XPath section/key under the root
- * element. Both methods pass the path through LocalPath first. WriteData creates the root, section
- * and key elements and the file's folder where they are absent, then saves.
+ * element. All three methods pass the path through LocalPath first. WriteData creates the root, section
+ * and key elements and the file's folder where they are absent, then saves. DeleteData removes the
+ * key, and its section once that has no elements left, then saves; the root element always stays.
  */
 using System;
 using System.IO;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Reads and writes one value of an XML settings file laid out as
     /// &lt;CONFIG&gt;&lt;SECTION&gt;&lt;KEY&gt;value&lt;/KEY&gt;&lt;/SECTION&gt;&lt;/CONFIG&gt;.
-    /// A file that does not exist yet is created by WriteData. Returns 1 on success, -1 on failure.
+    /// A file that does not exist yet is created by WriteData. DeleteData removes a key; a key that is
+    /// already absent, or a file that does not exist, counts as removed and nothing is written.
+    /// Returns 1 on success, -1 on failure.
     /// </summary>
     public static class Manager
     {
@@ -64,5 +67,28 @@
             }
             catch (Exception ex) { sErr = ex.Message; return -1; }
         }
+
+        public static int DeleteData(string sSection, string sKey, string sFile, ref string sErr)
+        {
+            try
+            {
+                sFile = LocalPath(sFile);
+                // A missing file holds no key, so there is nothing to remove and nothing is created.
+                if (!File.Exists(sFile)) return 1;
+                XmlDocument oDoc = new XmlDocument();
+                oDoc.Load(sFile);
+                XmlNode oSection = oDoc.DocumentElement?.SelectSingleNode(sSection);
+                XmlNode oNode = oSection?.SelectSingleNode(sKey);
+                if (oNode == null) return 1;
+                // sKey is an XPath step and may reach below the section, so remove the node from
+                // its own parent rather than from oSection.
+                oNode.ParentNode.RemoveChild(oNode);
+                // A section with no child elements left is dropped as well; the root always stays.
+                if (oSection.SelectSingleNode("*") == null) oSection.ParentNode.RemoveChild(oSection);
+                oDoc.Save(sFile);
+                return 1;
+            }
+            catch (Exception ex) { sErr = ex.Message; return -1; }
+        }
     }
 }
